When a signed-in enumerator starts the app, nothing more happens until the enumerator info request has completed normally. If that request throws, the error vanishes and no start-up action is ever sent; if it hangs, start-up waits with it.

Every start should end in exactly one start-up action. A lookup that throws, or gives no answer within about fifteen seconds, should let the user enter, as an unsuccessful response already does, and leave an error in the log. An answer arriving later must not trigger a second action; it is only logged. Prompt answers should lead where they do today.

The last branch of LoadComplete hands the start-up decision to GetUserInfoAsync through a Task.Run whose result nobody keeps. Its own comment admits that an exception thrown there is not observed. That is tolerable for optional background work, but this call carries the only start-up action a logged-in user gets, so losing the exception also loses the action.

GetUserInfoAsync awaits GetEnumeratorInfoNetworkUpdateAsync and only then sends something. There are three sends: Enter when the response is not successful, UpdateInfoFlow when the profile needs work, and Enter otherwise. All of them sit behind that await. The summary is honest about it, since it promises a message only on each path that completes. A path that throws sends nothing, and a path that never completes sends nothing either.

The existing comment about the failed response already settles the policy. It says that a failure there basically means we lack connectivity, that the login has been done, and that the app can just proceed. An exception from the same call, or an answer that does not come, deserves the same treatment as a response that reports failure. So I am not inventing a new outcome; I am extending Enter to the two cases the present code leaves without one.

Take a lookup that throws a TimeoutException after three seconds. Under the present lines the exception leaves GetUserInfoAsync, faults the discarded task, and the number of messages sent is zero. Under the new lines the awaiting code catches it, logs it with Log.Error, keeps the message it prepared in advance, and sends a single Enter at roughly the three second mark.

Now take a lookup that answers after forty seconds with a profile that needs updating. Today the app waits the full forty seconds and then sends UpdateInfoFlow. With a wait of fifteen seconds, Enter goes out at fifteen, and the answer at forty only produces a log line. This is a real change for very slow connections, which is why the task states it. The update flow is skipped for that start only; the next start runs the same lookup, so the prompt is probably just postponed.

The simplest alternative is a try/catch around the existing body, with a send of Enter in the catch. I do not like it, because the sends themselves would then be inside the try. If a receiver of UpdateInfoFlow throws synchronously out of Send, the catch would send Enter on top of it, and one start would yield two actions. Working out the message and sending it are better kept apart: the lookup returns an AppActionMessage, and one single Send in GetUserInfoAsync delivers whichever message won.

That separation also makes the deadline safe. If the lookup still sent its own message, giving up on it would not stop it from sending later, and I would need a shared flag to silence it. Since the lookup only returns a value, a late one has no way to reach the messaging service at all. The "exactly one" promise then follows from the shape of the code and not from a check somebody has to remember.

I considered passing a cancellation token into the network call. The call takes no arguments here, and whether the service has any way of being cancelled still has to be checked, so I do not rely on it. The request is left to run its course, and only our interest in it ends. It may still refresh whatever the service stores, which is probably useful and in any case what happens today.

For the wait itself I race the lookup against Task.Delay with Task.WhenAny, then ask whether the lookup is completed instead of asking which task came first. At the boundary, where the delay fires and the answer lands a moment later, that favours using the answer we already hold. The delay is cancelled as soon as the race is over, so a fast lookup does not leave a fifteen second timer behind. This needs System.Threading for the token source.

The lookup gets its own Task.Run inside GetUserInfoAsync. Resolving InterviewerAppService and the beginning of the network method run synchronously until the first real await, and if either blocked, a plain call would never get as far as starting the deadline. LoadComplete keeps its outer Task.Run, so the message on this path is still sent from the background and not from the thread that called LoadComplete. Receivers therefore see no new threading behaviour.

Some details of failure need care. A lookup that ends cancelled surfaces as an OperationCanceledException when awaited, and the general catch covers it. A null response would fail at IsSuccess and take the same route. After the deadline the lookup can still fault, so once the message is sent I await it inside a small helper that logs either the late failure or the fact that a late answer was ignored. Without that, the late exception would disappear just as it does now.

The length of the wait is a judgement: long enough for an ordinary request over a poor mobile connection, short enough that a user does not take the app for dead. I make it a protected virtual property and not a private constant, because a test cannot sensibly sit through fifteen seconds. The program creates this class with new AppLoad(MsgService), and the constructor stays as it is, so that line compiles and behaves as before.

Comments have to follow. The header describes the background lookup and should say that it is bounded. The remark in LoadComplete about an unobserved exception becomes false and is rewritten. The success rules themselves stay put: UpdateRequired still picks the flow, and the process still travels under UPDATE_PROFILE_CONFIG_KEY. An unsuccessful response still leads straight to Enter, without waiting for the deadline and without a new log entry.

Tests should use a recording messaging service and a subclass with a very short wait. They should pin that a throwing lookup yields exactly one Enter, that a lookup which never finishes yields exactly one Enter, and that one finishing after the wait with an update required still yields only that Enter. Two more should hold the prompt cases: UpdateInfoFlow with the profile process in its data, and Enter when no update is needed. A last one should have Send throw and check that it was called only once.

@@ -6,10 +6,12 @@
  * only in RegisterLibraries, so that call has to come before LoadPackages and LoadUi, which
  * dereference it. LoadComplete then starts foreground checks and device events, and sends the
  * start-up action as an AppActionMessage, either directly or after a background lookup of
- * enumerator info.
+ * enumerator info. That lookup is given a limited time; when it fails or takes too long the app is
+ * entered without it, so every start ends in exactly one start-up action.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GarmeRia.Core;
@@ -43,6 +45,13 @@
         /// NullReferenceException.
         /// </summary>
         IViewFactory _viewFactory;
+
+        /// <summary>
+        /// Longest time the start-up action of a logged-in user is held back for the enumerator
+        /// info lookup. Once it has passed the app is entered and a later answer is ignored.
+        /// Virtual so that a subclass can choose a different wait.
+        /// </summary>
+        protected virtual TimeSpan EnumeratorInfoWait => TimeSpan.FromSeconds(15);
 
         public AppLoad(IMessagingService msgService)
         {
@@ -361,18 +370,90 @@
             }
             else
             {
-                // Fire-and-forget: LoadComplete returns without waiting, the lookup runs on the
-                // thread pool, and any exception it throws is not observed here.
+                // Fire-and-forget: LoadComplete returns without waiting and the lookup runs on the
+                // thread pool. GetUserInfoAsync deals with a failed or slow lookup itself, so a
+                // start-up action follows in those cases too.
                 Task.Run(async () => await GetUserInfoAsync(ioc));
             }
         }
 
         /// <summary>
-        /// Fetches enumerator info over the network and, on each path that completes, sends one
-        /// AppActionMessage: Enter when the request fails or no profile update is needed,
-        /// UpdateInfoFlow otherwise.
+        /// Sends exactly one AppActionMessage: the one worked out by LookUpStartUpMessageAsync when
+        /// it arrives within EnumeratorInfoWait, or Enter when the lookup throws or takes longer.
         /// </summary>
         async Task GetUserInfoAsync(IInversionOfControl ioc)
+        {
+            // The lookup gets a thread pool task of its own, so that one which blocks before its
+            // first await cannot keep the wait below from starting.
+            Task<AppActionMessage> lookup = Task.Run(() => LookUpStartUpMessageAsync(ioc));
+
+            // Login is already done at this point, so entering is the right fallback whenever the
+            // lookup has nothing to say.
+            AppActionMessage startUpMessage = new AppActionMessage(AppAction.Enter);
+            bool isLate = false;
+            try
+            {
+                isLate = !await EndsWithinAsync(lookup, EnumeratorInfoWait);
+                if (isLate)
+                    Log.Error($"Enumerator info did not arrive within {EnumeratorInfoWait.TotalSeconds} seconds; entering the app without it");
+                else
+                    startUpMessage = await lookup;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Enumerator info lookup failed; entering the app without it: {ex}");
+            }
+
+            // The only Send for this path, kept outside the try so that an exception thrown by a
+            // receiver cannot lead to a second start-up action.
+            _msgService.Send(startUpMessage);
+
+            if (isLate)
+                await LogLateLookupAsync(lookup);
+        }
+
+        /// <summary>
+        /// Waits until the task ends or the time is up, whichever comes first, and tells whether the
+        /// task has ended. A failed or cancelled task counts as ended; its exception is left for the
+        /// caller to meet when awaiting it.
+        /// </summary>
+        static async Task<bool> EndsWithinAsync(Task task, TimeSpan wait)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(wait, delayCancellation.Token));
+                // Stops the timer when the task was faster.
+                delayCancellation.Cancel();
+            }
+
+            // Asking the task itself, and not which one came first, keeps an answer that lands
+            // right at the limit.
+            return task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Follows a lookup that missed the wait to its end. The start-up action has been sent by
+        /// then, so the outcome is only logged.
+        /// </summary>
+        static async Task LogLateLookupAsync(Task<AppActionMessage> lookup)
+        {
+            try
+            {
+                await lookup;
+                Log.Error("Enumerator info arrived after the app was entered; its start-up action is ignored");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Enumerator info lookup failed after the app was entered: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches enumerator info over the network and returns the start-up message that follows
+        /// from it, without sending it: Enter when the request fails or no profile update is
+        /// needed, UpdateInfoFlow otherwise.
+        /// </summary>
+        async Task<AppActionMessage> LookUpStartUpMessageAsync(IInversionOfControl ioc)
         {
             // Resolves InterviewerAppService from the container on each call and awaits its
             // network update of enumerator info.
@@ -380,10 +461,8 @@
 
             // This top failure is basically saying we lack connectivity, but we already did the login process... so probably was successful (or is in offline mode).
             // Either way, we're way past the check-profile-info process and can just proceed.
-            if (!enumInfoResponse.IsSuccess()) {
-                _msgService.Send(new AppActionMessage(AppAction.Enter));
-                return;
-            }
+            if (!enumInfoResponse.IsSuccess())
+                return new AppActionMessage(AppAction.Enter);
 
             // The profile config process is derived from the successful response and decides,
             // through UpdateRequired, which flow follows.
@@ -397,10 +476,10 @@
                 {
                     { AppActionMessage.UPDATE_PROFILE_CONFIG_KEY, profileConfigProcess }
                 };
-                _msgService.Send(new AppActionMessage(AppAction.UpdateInfoFlow, data));
-            }
-            else
-                _msgService.Send(new AppActionMessage(AppAction.Enter));
+                return new AppActionMessage(AppAction.UpdateInfoFlow, data);
+            }
+
+            return new AppActionMessage(AppAction.Enter);
         }
         #endregion
     }
